Let hatching settings switch the unit of a spacing without changing the pattern. SpacingUnit and OutlineSpacingUnit are plain labels today: giving either a new value leaves the number beside it alone, so 5 millimetres silently turns into 5 centimetres and the derived width grows with it. Callers should be able to move either spacing to another unit and keep its physical length, and to read each spacing directly in millimetres. The hatch and outline sets must stay independent. Plain assignment to the existing properties, and both derived widths, must keep behaving as they do now.

Each spacing in this class is really a pair: a number, and a string that says which unit the number is in. Spacing goes with SpacingUnit, and OutlineSpacing goes with OutlineSpacingUnit. All of them are auto-properties, so nothing ties the two halves together. Assigning a new unit reinterprets the existing number, and no member of the class offers the other meaning, which is to keep the length and restate the number.

The only place in this class where a pair is treated as one length is inside the two derived widths. HatchingsLineWidth converts Spacing through FTConvert.LengthValue2mm and multiplies by 4, and OutlinesLineWidth repeats the same expression for the outline pair. The millimetre value that a caller would want for comparing or converting spacings exists there as a local variable and is then thrown away. A caller who needs it has to repeat the conversion or divide a derived width by four.

Take the default of 5 mm. If I set SpacingUnit to centimetres today, Spacing is still 5, the converted spacing is 50 mm, and HatchingsLineWidth goes from 20 to 200. With a proper change of unit, 5 mm divided by the 10 mm in one centimetre gives a Spacing of 0.5, the converted spacing is 5 mm as before, and HatchingsLineWidth stays at 20. The outline side shows the same thing with inches. A spacing of 25.4 mm relabelled as inches means 645.16 mm today and a derived width of 2580.64, whereas after a real conversion it is 1 inch and the width remains 101.6.

The tempting shortcut is to make the unit setters do the conversion. I rule that out because it changes what assignment means for code that already exists. Someone who sets the unit first and the number second would see no difference, but someone who writes the number first and the unit second would find the number rewritten behind their back. The same would happen to anything that restores saved settings property by property, with the outcome depending on the order. So assignment stays a plain assignment, and the length-preserving operation becomes an explicit call, ChangeSpacingUnit, with ChangeOutlineSpacingUnit for the other set.

I want two methods and not one that moves both spacings together. The class holds a separate unit for each set, so a hatch in millimetres and an outline in inches is a legal state, and a combined call would make it impossible to touch one without the other. The arithmetic lives in one private helper, so the pair of methods costs only two assignments each and there is no second copy of the conversion to drift.

The new unit is a string, because that is how the class already exposes units, and drawing code turns SpacingUnit into a unit through FTConvert.GetFTUnitLength itself. For the way back from millimetres I rely on the conversion I already have: the converted length of 1.0 in the target unit is the divisor. That holds as long as LengthValue2mm is a pure scaling, which it probably is for lengths, but it is worth confirming. It also avoids a table of unit factors in this class that would duplicate what FTConvert knows.

The millimetre values become SpacingInMillimeters and OutlineSpacingInMillimeters, both without a setter. A writable version would be a second way to store the same fact, and if these settings are saved by reflecting over writable properties, it would probably show up in the saved data. Read-only values are computed each time from the pair, so they cannot disagree with it. They add no state either, which means the MemberwiseClone in Clone needs no attention.

With those values available, both derived widths can be built on them. The factor of 4 is written twice today with nothing to say that the two must match, so I give it one name, LineWidthPerSpacing. The calculation is still the same conversion followed by the same multiplication in double, so the widths come out identical. The comment saying that the default 5 mm gives 20 remains true, while the description at the top of the file has to mention the new abilities.

A few inputs deserve thought. Asking for the unit that is already set returns the number untouched, which avoids a multiply and divide that could disturb the last digit. A spacing of zero stays zero. A journey to another unit and back may differ from the start by a rounding error, which is harmless for drawing but matters to anyone comparing for exact equality. Two different spellings of one unit simply go through the conversion and arrive at the same length.

An unrecognised unit string is the case I have to check in FTConvert. The new number is computed before either property is assigned, so if GetFTUnitLength throws, the settings keep their old, consistent pair. If it falls back to some default unit instead, the number is expressed in that fallback, and later reads resolve the string the same way, so the length still holds. I add no validation of my own, since plain assignment of a unit has none and the rules belong with the converter.

Tests should pin the contrast between the two operations. Changing the hatch unit from millimetres to centimetres should give 0.5, keep SpacingInMillimeters at 5 and HatchingsLineWidth at 20 within a small tolerance, and leave the outline pair alone; the mirrored case should hold for the outline. Another test should assign SpacingUnit directly and confirm that Spacing is still 5 and the width is 200, so that nobody later folds the conversion into the setter. A last one should request the current unit and expect the exact same number.

@@ -1,7 +1,8 @@
 /*
  * Holds two parallel sets of drawing settings: one for the hatch lines and one prefixed Outline.
  * Each set has color, style, width, angle, and spacing with its unit, plus a shared
- * connect-via-center flag. Two derived widths come from the spacings.
+ * connect-via-center flag. Each spacing can also be read in millimetres, or moved to another unit
+ * without changing its physical length. Two derived widths come from the millimetre spacings.
  */
 using System.Drawing;
 
@@ -9,6 +10,9 @@
 {    
     public class HatchingSettings
     {        
+        // Both derived widths are this many times the spacing in millimetres.
+        private const double LineWidthPerSpacing = 4;
+
         #region Properties
         public Color LineColor { get; set; }
         public Color OutlineColor { get; set; }
@@ -27,6 +31,26 @@
 
         public string SpacingUnit { get; set; }
         public string OutlineSpacingUnit { get; set; }
+
+        /// <summary>
+        /// The physical length that Spacing and SpacingUnit describe together.
+        /// OutlineSpacingInMillimeters does the same with the outline spacing and unit.
+        /// </summary>
+        public double SpacingInMillimeters
+        {
+            get
+            {
+                return ToMillimeters(Spacing, SpacingUnit);
+            }
+        }
+
+        public double OutlineSpacingInMillimeters
+        {
+            get
+            {
+                return ToMillimeters(OutlineSpacing, OutlineSpacingUnit);
+            }
+        }
 
         public bool ConnectEndPointsViaCenter { get; set; }
 
@@ -71,6 +95,36 @@
         }
 
         /// <summary>
+        /// Expresses the spacing in the given unit and keeps its physical length, so 5 mm becomes
+        /// 0.5 in centimetres. Assigning SpacingUnit alone keeps the number instead.
+        /// </summary>
+        public void ChangeSpacingUnit(string unit)
+        {
+            Spacing = ConvertSpacing(Spacing, SpacingUnit, unit);
+            SpacingUnit = unit;
+        }
+
+        public void ChangeOutlineSpacingUnit(string unit)
+        {
+            OutlineSpacing = ConvertSpacing(OutlineSpacing, OutlineSpacingUnit, unit);
+            OutlineSpacingUnit = unit;
+        }
+
+        private static double ConvertSpacing(double spacing, string fromUnit, string toUnit)
+        {
+            if (fromUnit == toUnit)
+                return spacing;
+
+            // The length of one target unit in millimetres is the divisor for the way back.
+            return ToMillimeters(spacing, fromUnit) / ToMillimeters(1.0, toUnit);
+        }
+
+        private static double ToMillimeters(double spacing, string unit)
+        {
+            return FTConvert.LengthValue2mm(spacing, FTConvert.GetFTUnitLength(unit));
+        }
+
+        /// <summary>
         /// The result is four times the spacing converted to millimetres, so the default 5 mm gives
         /// 20. OutlinesLineWidth does the same with the outline spacing and unit.
         /// </summary>
@@ -78,8 +132,7 @@
         {
             get
             {
-                double spacingInMillimeters = FTConvert.LengthValue2mm(Spacing, FTConvert.GetFTUnitLength(SpacingUnit));
-                double hatchingsLineWidth = spacingInMillimeters * 4;
+                double hatchingsLineWidth = SpacingInMillimeters * LineWidthPerSpacing;
 
                 return hatchingsLineWidth;
             }
@@ -89,8 +142,7 @@
         {
             get
             {
-                double spacingInMillimeters = FTConvert.LengthValue2mm(OutlineSpacing, FTConvert.GetFTUnitLength(OutlineSpacingUnit));
-                double outlinesLineWidth = spacingInMillimeters * 4;
+                double outlinesLineWidth = OutlineSpacingInMillimeters * LineWidthPerSpacing;
 
                 return outlinesLineWidth;
             }
